The global download rate limit is split evenly over every queue in the list, including queues that have already finished. A finished queue kept because its unpacking failed still takes a share, so the queues that are actually downloading get less than the limit allows. Integer division also loses part of the total. Removing queues, or a queue finishing, never hands its share back. The limit should always be spread over the unfinished queues only, add up to the full value, and be redistributed whenever the set of queues or their finished state changes.

Today the split happens in two places with the same formula. The MaximumRate setter stores the value and then walks Queues, giving each queue maximumRate / Queues.Count. AddDownloads repeats that loop, using MaximumRate / Queues.Count, after new queues are appended. Nothing else ever touches the per-queue rates. DeleteDownload removes a queue and DeleteAllFinished drops finished, successfully unpacked queues, and neither recomputes anything.

That leaves three weaknesses. The divisor is the whole list, finished queues included, and DeleteAllFinished deliberately keeps finished queues whose unpacking failed, so those can sit in the list indefinitely and each one still takes a share. The setter's own comment admits the second weakness: 1000 across 3 queues gives 333 each, and 1 unit of the limit is never used. The third is that removals leave the remaining queues throttled to a share computed for a larger list. For example, with 1000 set over four queues, deleting two of them leaves the other two at 250 each until someone sets the limit again or adds a download.

A concrete case shows the cost of the first weakness. Take one finished queue whose unpacking failed and two running queues, with 1000 set as the limit. Today all three get 333, so the two downloads together are held to 666 while 333 goes to a queue that moves no data. With the new code the two running queues get 500 each and the finished queue is not touched.

I want one private routine that owns the split, and every place that changes the picture calls it. The routine locks Queues and collects the queues where IsFinished is false. It computes share = maximumRate / count and remainder = maximumRate % count, then hands share + 1 to the first remainder queues in list order and share to the rest. For 1000 over three unfinished queues that gives 334, 333 and 333, which sum to exactly 1000. For 1000 over four queues every remainder is zero and each gets 250, the same as today. When the limit is 0 every share is 0, again the same as today's formula.

Finished queues are left alone instead of being set to some value. I do not know how a queue treats a rate of zero; it might mean unlimited or it might mean stalled. Since a finished queue downloads nothing, the safest choice is not to write to it at all. When every queue is finished the routine simply returns, which also guards the division against a zero count. A negative limit gives a negative remainder, so no queue gets the extra unit and each gets the truncated share, as the old division would.

I considered deciding "active" from CurrentDownloader.State, so paused or idle queues would also give up their share. Those states are temporary, though. A queue between parts may report Finished or Idle for a moment, and a paused queue that resumes would start with a stale share until the next recalculation. IsFinished is the stable signal that a queue will never need bandwidth again, so I use that.

A queue finishes on its own, without any call into the manager, so something has to notice. The autosave timer already runs on a thread-pool thread every autosaveInterval milliseconds, and the view model builds the manager with 2000, so recomputing the split at the start of Autosave hands freed bandwidth back within one interval. It also means the state that gets written reflects the current shares. The routine takes only the Queues lock and is called before SaveState, which then takes the static save lock followed by the Queues lock. The lock order therefore stays the same as today, and there is no nesting that could deadlock.

The constructor is the awkward case. Queues come back from the serialized files with whatever rates they were saved with, maximumRate is still 0, and the constructor enables the timer and calls DeleteAllFinished itself. If those paths recomputed rates unconditionally, every restored queue would be forced to 0 before the view model ever assigns the limit. Today that does not happen; restored queues keep their saved rates until the setter runs or downloads are added. To keep that, I track whether a limit has been applied. The setter and AddDownloads set the flag, because both already overwrite every queue's rate today. The shared routine returns immediately while the flag is false. The flag is volatile because the timer reads it from another thread.

AddDownloads keeps its structure: the recalculation stays inside the try and inside the Queues lock, at the point where the loop was. A failure while building a queue still stops the loop and is still wrapped in the same Exception. When every product is vetoed, the existing queues are still rebalanced, just as the old loop still ran over them.

The MaximumRate setter gains something as a side effect. The old loop iterated Queues without taking the lock, so a concurrent AddDownloads or DeleteAllFinished could modify the list during enumeration. Going through the routine puts the iteration under the same lock as every other list access. Monitor locks are reentrant, so the call from inside AddDownloads, DeleteDownload and DeleteAllFinished, which already hold the Queues lock, is fine.

In DeleteDownload and DeleteAllFinished the recalculation goes after the removal and before Changed. CollectionChanged subscribers then already see the remaining queues with their new shares. DeleteAllFinished keeps raising its Remove event even when nothing was removed. The recalculation runs in that case too, which is harmless. DeleteDownload's pause check is left as it is; it is a separate matter from the rate split.

I also have to correct the comments that describe the split: the class header says the limit is split evenly among the queues when it is set or queues are added, and the setter and AddDownloads comments describe the old integer division. The MaximumRate getter, the QueueAdding veto, the CollectionChanged events and the return value of AddDownloads all stay as they are, so the view model's calls keep compiling and behaving the same. PendingDownloadTests constructs a manager with int.MaxValue as the interval and expects an empty result from AddDownloads, which the new code does not affect.

Tests should pin down the following. The shares of unfinished queues sum to the limit, and the remainder goes to the earliest queues, as in the 334, 333 and 333 case. A finished queue's rate is unchanged after the limit is set. Deleting a queue raises the remaining shares, so 1000 over four queues becomes 500 each after two are deleted. A freshly constructed manager whose limit was never set leaves restored rates untouched even after DeleteAllFinished and an autosave tick. A test can also set the limit, let a queue finish, and check that the others get its share after the next tick, using a short interval.

@@ -3,8 +3,10 @@
  * serialized file or, when that fails or holds no queues, from a reserve copy, and writing both
  * files again on a timer and on demand. Adding, removing, starting and pausing queues all lock the
  * Queues list. Additions and removals are reported through CollectionChanged so a bound view can
- * follow them. A global rate limit is split evenly among the queues whenever it is set or queues
- * are added, and QueueAdding subscribers can veto each product before a queue is built for it.
+ * follow them. A global rate limit is split among the unfinished queues so that the shares add up
+ * to the whole limit; the split is redone whenever the limit is set, queues are added or removed,
+ * and on every autosave tick so that queues finishing on their own hand their share back.
+ * QueueAdding subscribers can veto each product before a queue is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private static object saveLockObject = new object();
         private long maximumRate;
 
+        /// <summary>
+        /// Set once MaximumRate has been assigned or queues have been added, both of which overwrite
+        /// every unfinished queue's rate; until then queues keep the rates they were restored with,
+        /// so removals and autosave ticks leave them alone. Read from the autosave thread.
+        /// </summary>
+        private volatile bool rateLimitApplied;
+
         public long MaximumRate
         {
             get
@@ -53,14 +62,11 @@
             set
             {
                 maximumRate = value;
-
-                // Each queue gets an equal share by integer division, e.g. 1000 across 3 queues
-                // gives each 333, so the shares can add up to slightly less than the total; with
-                // no queues the loop body never runs.
-                foreach (DownloadQueue queue in Queues)
-                {
-                    queue.MaximumRate = maximumRate / Queues.Count;
-                }
+                rateLimitApplied = true;
+
+                // Only unfinished queues take a share, and the shares add up to the whole limit;
+                // with no unfinished queues nothing is changed.
+                RebalanceRates();
             }
         }
 
@@ -140,6 +146,10 @@
 
         private void Autosave(object sender, ElapsedEventArgs e)
         {
+            // Queues finish on their own between ticks, so their shares are handed back to the
+            // unfinished ones here, before the state is written.
+            RebalanceRates();
+
             SaveState();
         }
 
@@ -201,12 +211,10 @@
                         }
                     }
 
-                    // Rebalances every queue, old and new, with the same integer split as the
-                    // MaximumRate setter, because the queue count has just changed.
-                    foreach (DownloadQueue queue in Queues)
-                    {
-                        queue.MaximumRate = MaximumRate / Queues.Count;
-                    }
+                    // The queue count has just changed, so every unfinished queue, old and new,
+                    // gets a fresh share of MaximumRate, the same split the setter uses.
+                    rateLimitApplied = true;
+                    RebalanceRates();
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +273,11 @@
             lock (Queues)
             {
                 Queues.Remove(queue);
+
+                // The removed queue's share goes back to the remaining unfinished queues before
+                // subscribers are told about the removal.
+                RebalanceRates();
+
                 Changed(NotifyCollectionChangedAction.Remove, queue);
             }
         }
@@ -310,12 +323,48 @@
                     }
                 }
 
+                // Redistributes the limit over what is left; this changes nothing for restored
+                // queues until a limit has been applied.
+                RebalanceRates();
+
                 // Raised even when nothing was removed, in which case the event carries an empty
                 // list.
                 Changed(NotifyCollectionChangedAction.Remove, removed);
             }
         }
 
+        /// <summary>
+        /// Splits MaximumRate among the queues that have not finished yet. The integer remainder
+        /// goes one unit at a time to the first unfinished queues in list order, so the shares
+        /// always add up to the whole limit, e.g. 1000 across 3 queues gives 334, 333 and 333.
+        /// Finished queues take no share and keep the rate they last had. Does nothing until a
+        /// limit has been applied, so restored queues keep their saved rates.
+        /// </summary>
+        private void RebalanceRates()
+        {
+            if (!rateLimitApplied)
+            {
+                return;
+            }
+
+            lock (Queues)
+            {
+                List<DownloadQueue> unfinished = Queues.Where(queue => !queue.IsFinished).ToList();
+                if (unfinished.Count == 0)
+                {
+                    return;
+                }
+
+                long share = maximumRate / unfinished.Count;
+                long remainder = maximumRate % unfinished.Count;
+
+                for (int i = 0; i < unfinished.Count; i++)
+                {
+                    unfinished[i].MaximumRate = i < remainder ? share + 1 : share;
+                }
+            }
+        }
+
         private bool OnQueueAdding(Product product, string pathToSave)
         {
             // With no subscribers every product is accepted.
